The tens position of the micro nova readout always shows the blank sprite when the active table entry is below 10, so a single-digit entry cannot line up with two-digit neighbours in a fixed-width layout. I want a per-object setting in the inspector that makes entries from 0 to 9 show the 0 sprite in the tens position instead. It must work alike for the campaign, warfare and debug tables. Negative entries keep the blank sprite, and the setting is off by default, so existing scenes look exactly as they do today.

The display decides between the blank sprite and the 0 sprite in two groups of checks. The first group assigns essMicroNovaTensN when the entry is below 10, and the second assigns essMicroNovaTens0 when the tens field is 0 and the entry is above 10. Nothing in either group can be adjusted, so an entry of 7 always leaves the tens position blank. A layout that wants 07 has no way to ask for it short of assigning the 0 artwork to the blank slot, which would then also appear for negative entries.

The awkward part is that each decision is written three times. The campaign version tests for 20313, the warfare version for 20413, and the debug version excludes both values and requires extraDebugUnlocked. The over-999999 checks follow the same pattern, and so do the place value calculations in Update. Adding the setting on top of that means repeating it in six conditions, and forgetting one gives a readout that pads in one mode and not in another.

So I want to settle first which table is active, in one place, and have everything downstream work on a single entry. A small method called from Update picks the table by the same conditions as now and records the entry, plus whether there is one at all. The setting then needs to be consulted only once.

The flag for having an entry matters. Today, if the display mode is neither 20313 nor 20413 and the debug data is locked, none of the three branches in Update runs and the place fields keep their last values. The blank, zero and over-999999 checks do not match in that state either. If I used some special number for no entry, I would have to choose one that no table can hold, and a 0 would be plainly wrong because 0 is a legitimate entry that the setting must pad. A separate boolean avoids that.

The selection order is also safe to restate as an else chain. The two mode values are mutually exclusive, and the debug condition already spells out that it is neither of them. Reaching the third arm therefore means exactly what the long condition means, with only extraDebugUnlocked left to test.

For the setting itself I choose a public boolean on the component. The sprites are already public fields filled in through the inspector, so this is where someone arranging the readout will look. A static switch would be shorter to reach from code but would force the same layout on every display. A C# bool starts as false, so objects that have never set it keep the blank sprite.

Take a campaign entry of 7 with the mode at 20313. The ones field is 7 and the tens field is 7 % 100 - 7, which is 0. Under the present conditions the entry is below 10, so the blank sprite is assigned, and the zero check fails because 7 is not above 10. With the setting off, the new conditions give the same answer. With it on, the blank check is skipped and the zero check accepts the entry, so the 0 sprite appears. An entry of 0 follows the same path.

An entry of 105 has a tens field of 105 % 100 - 5, again 0, and it is above 10, so it gets the 0 sprite today and still does, whatever the setting says. An entry of exactly 10 has a tens field of 10, so neither version of the zero check takes it, and it stays outside the blank check too. That is what the existing comment describes, and I keep it since it remains true.

Negative entries need an explicit decision. In C# the remainder takes the sign of the dividend, so -5 gives a ones field of -5 and a tens field of -5 minus -5, which is 0. If padding looked only at the tens field and the setting, -5 would turn into a zero, which reads as an ordinary small value. I therefore require the entry to be at least 0 before padding applies, and -5 keeps the blank sprite in both positions of the setting.

I keep the blank and zero decisions as two checks in their present order instead of folding them into one nested block. A local value that says whether this entry is padded is negated in the first check and accepted in the second, so the two cannot both claim the same entry. It also leaves the shape of the method as it is, with the later checks still free to overwrite the earlier choice.

There is one side effect of reading a single entry. The present conditions in the sprite method index all three tables before they look at the mode, so a missing or smaller warfare table would fail even while the campaign table is on display. Afterwards Update and the sprite method touch only the active table. With three tables that all cover the selected indices, which is probably always the case, nothing differs. I do not count this as a goal, but it is worth knowing when reviewing.

Storing the entry as an int is safe, because the present code already assigns the remainder of each table element to int fields without a cast, so the element type must convert implicitly. The selection has to run after the three indices are refreshed in Update, since those indices address the tables, so the call sits where the first mode branch is now. The renderer lookup stays inside the block that runs only when there is an entry, just as each branch does it today. That matters because the renderer field is static.

Two comments need attention. The description of the blank sprite says it is shown whenever the entry is below 10, which stops being the full story. The remark in Start about Update recomputing where one of its branches applies should speak of an active table instead. The seeding from the campaign table in Start can stay as it is, because it only fills the place fields and does not choose between blank and zero.

A test should set the same entry in each of the three tables in turn and check 0, 7, 9, 10, 105 and -5 with the setting off and on. Only 0, 7 and 9 may differ between the two, going from blank to the 0 sprite. It should also hold an entry of 1000000, which must still end on the essMicroNovaTens9Y sprite, and a locked debug state, where switching the setting must not change the sprite. Toggling it during play with a table active should take effect on the next Update, since the value is read each time the sprite is chosen.

@@ -10,9 +10,17 @@
 public class essMicroNovaTens : MonoBehaviour {
 	
 	/// <summary>
-	/// Shown while the active entry is below 10, where there is no tens digit.
+	/// Shown while the active entry is below 10, where there is no tens digit, unless
+	/// essMicroNovaTensPadZero replaces it with the 0 sprite.
 	/// </summary>
 	public Sprite essMicroNovaTensN;
+	
+	/// <summary>
+	/// When set, active entries from 0 to 9 show the 0 sprite instead of the N sprite, for
+	/// fixed-width layouts. Negative entries keep the N sprite. Off by default.
+	/// </summary>
+	public bool essMicroNovaTensPadZero;
+	
 	public Sprite essMicroNovaTens0;
 	public Sprite essMicroNovaTens1;
 	public Sprite essMicroNovaTens2;
@@ -49,6 +57,13 @@
 	private int essSize;
 	private int essClass;
 	private int essSpeed;
+
+	/// <summary>
+	/// The entry read from the table of the current mode. It is only meaningful while
+	/// essHasActiveEntry is true; otherwise it keeps its last value.
+	/// </summary>
+	private int essActiveEntry;
+	private bool essHasActiveEntry;
 	
 	void Start () {
 
@@ -63,7 +78,7 @@
 		}
 
 		// Uses the campaign table whatever the mode. Update recomputes from the mode's table in
-		// any frame where one of its branches applies.
+		// any frame where a table is active.
 		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
 		essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100 - essOnesValue;
 
@@ -72,6 +87,32 @@
 		if (spriteRenderer.sprite == null)
 		{
 			spriteRenderer.sprite = essMicroNovaTens0;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the selected entry from the campaign, warfare or debug table, depending on the mode.
+	/// No table is active when the mode is neither 20313 nor 20413 and the debug table is locked.
+	/// </summary>
+	void ReadActiveEntry ()
+	{
+		essHasActiveEntry = true;
+
+		if (ScoreCount.mainMenuDisplayScores == 20313)
+		{
+			essActiveEntry = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9];
+		}
+		else if (ScoreCount.mainMenuDisplayScores == 20413)
+		{
+			essActiveEntry = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9];
+		}
+		else if (ScoreCount.extraDebugUnlocked)
+		{
+			essActiveEntry = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9];
+		}
+		else
+		{
+			essHasActiveEntry = false;
 		}
 	}
 	
@@ -87,11 +128,12 @@
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
 
-		// At most one of the three branches runs. If none does, the place fields keep their last
-		// values.
-		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 100 - essOnesValue;
+		// Without an active table the place fields keep their last values.
+		ReadActiveEntry();
+		if (essHasActiveEntry)
+		{
+			essOnesValue = essActiveEntry % 10;
+			essTensValue = essActiveEntry % 100 - essOnesValue;
 
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			if (spriteRenderer.sprite == null)
@@ -99,28 +141,6 @@
 				spriteRenderer.sprite = essMicroNovaTens0;
 			}
 		}
-		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 100 - essOnesValue;
-
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essMicroNovaTens0;
-			}
-		}
-		// Besides excluding both mode values, this branch also requires extraDebugUnlocked.
-		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-		{
-			essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 100 - essOnesValue;
-
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essMicroNovaTens0;
-			}
-		}
 
 		ChangeSprite();
 	}
@@ -133,27 +153,18 @@
 	{
 		//// micro nova sprites
 
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] < 10 && ScoreCount.mainMenuDisplayScores == 20313) {
-			spriteRenderer.sprite = essMicroNovaTensN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] < 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essMicroNovaTensN;
-		}
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] < 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		// Negative entries are never padded. The tens field alone cannot tell them apart, because
+		// an entry of -5 also gives tens 0.
+		bool padWithZero = essMicroNovaTensPadZero && essActiveEntry >= 0;
+
+		if (essHasActiveEntry && essActiveEntry < 10 && !padWithZero) {
 			spriteRenderer.sprite = essMicroNovaTensN;
 		}
 		
 		// Exactly 10 passes neither this test nor the < 10 test above, so it reaches the digit
 		// check and gets the 1 sprite. An entry of 105 gives tens 105 % 100 - 5 = 0 and shows the
-		// 0 sprite here.
-		if (essTensValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 10 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essMicroNovaTens0;
-		}
-		if (essTensValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 10 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essMicroNovaTens0;
-		}
-		if (essTensValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 10 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
+		// 0 sprite here. With padding on, entries from 0 to 9 show it as well.
+		if (essHasActiveEntry && essTensValue == 0 && (essActiveEntry > 10 || padWithZero)) {
 			spriteRenderer.sprite = essMicroNovaTens0;
 		}
 		
@@ -205,14 +216,8 @@
 		}
 		
 		// Checked last so it overrides any digit sprite above 999999.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313) {
+		if (essHasActiveEntry && essActiveEntry > 999999) {
 			spriteRenderer.sprite = essMicroNovaTens9Y;
 		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413) {
-			spriteRenderer.sprite = essMicroNovaTens9Y;
-		}
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			spriteRenderer.sprite = essMicroNovaTens9Y;
-		}
 	}
 }
